A position row gives us start and end dates for the position and for the employment, but it cannot say whether the row counts on a given day. A missing end date comes back as a fixed default date, so a plain comparison treats an open-ended position as long finished. We want to ask a row whether the position is in force, whether the person is employed, and whether the row as a whole is active and not deleted, for one day or a period. Missing dates should mean no limit, and both boundary days should count. Existing values must stay as they are.

The four date properties I care about here, PositionStartDate, PositionEndDate, EmployeeStartDate and EmployeeEndDate, all go through Null2EmptyDateTime. That converter turns a database null into one fixed date. For a caller that only carries the value onward this is convenient, because there is always a DateTime to pass. For a caller that wants to know whether the row counts on a certain day, it is a trap.

The trap is worst for end dates. A position without an end date is most naturally an open-ended one, yet the property returns an ordinary looking DateTime that says nothing about being a default. The comment on birth date speaks of the helper's empty DateTime as the same default the start and end dates use, so the information that the end was missing has already been folded away by the time anyone compares. Nothing in the type warns about it either.

Take a position that starts on 2024-03-01 and has a null end, and ask about 2024-06-15. With the present properties the obvious test is that the day is not before PositionStartDate and not after PositionEndDate. The first half holds. The second half compares against the helper's empty date, which is probably DateTime.MinValue, and fails, so the position looks finished. Under the new lines the null end becomes DateTime.MaxValue, the later of the two starts is 2024-06-15, the earlier of the two ends is also 2024-06-15, and the answer is true.

A second example concerns time of day. Suppose the end date is stored as 2024-05-31 at midnight and a caller asks with 2024-05-31 14:00. A direct comparison with PositionEndDate says the position is over, although the person is still on the last day. The new checks cut both the stored values and the arguments down to their date part, so both sides become 2024-05-31 and the position is still in force. That assumes the stored end is the last valid day rather than the first invalid one. I think that is the usual reading of a column with this name, but it should be confirmed against how the dates are entered.

I considered changing what the date properties return, for example making them nullable or returning a far future date for a missing end. I reject that. AssignmentsSqlDb passes PositionStartDate, PositionEndDate and EmployeeEndDate straight on as arguments, so a different type or value there would change its results or stop it compiling. The properties therefore stay exactly as they are, and the new questions are separate methods beside them.

Comparing the property against the empty date inside the checks would be another route. It depends on knowing which value the helper picks, and I would have to repeat that knowledge here. Looking at the raw column value and testing it for DBNull is more direct: it asks the real question, whether the database had a date, before any default is applied. When there is a date, the value still goes through Null2EmptyDateTime, so the conversion matches that of the properties.

That choice has one consequence worth stating. If some rows store a placeholder date instead of null to mean that there is no end, the checks take it at face value as a real date. Whether such rows exist still has to be checked in the data. I would rather not guess at a placeholder, because treating a genuine stored date as open would be a worse mistake and harder to notice.

I want three questions rather than one, because they are different. IsPositionInForce looks only at the position period, IsEmployed only at the employment period, and IsActive combines the two and also requires that the row is not deleted. A screen showing history probably wants the first even for a deleted row, while staffing logic probably wants the last. The comment on the single-day form of each method says whether the deleted flag plays a part, so that nobody has to read the body to find out.

Each question comes for one day and for a period. The single-day form simply passes the same day as both ends of the period, so there is only one rule to get right. For a period the answer is true when at least one day is shared; it does not require the whole period to be covered. I state that in the comments, since both readings of such a method name are plausible.

The period form of IsActive has a subtle case. It would be tempting to write it as not deleted, and IsPositionInForce, and IsEmployed. For one day that is correct, but for a period it is not. Suppose employment ends on 2024-02-15, the position starts on 2024-03-01 with no end, and the caller asks about 2024-02-01 to 2024-03-31. Each of the two periods touches the range, so the combined test would say true, although there is no day on which the person is employed and holds the position.

So IsActive first narrows the two periods to their common part, taking the later start and the earlier end, and only then compares with the range. In that example the common start is 2024-03-01 and the common end is 2024-02-15, so the answer is false. The comparison is one rule everywhere: the latest of all starts must not lie after the earliest of all ends. This also covers a stored period whose end is before its start, which never applies, and a reversed range from a caller, which contains no day and gives false rather than an exception.

The checks read the reader each time they are called, just as the comment at the top says of every access. They hold no state, so they answer for whichever row the reader is on and must be called before advancing. Because the new members read two or four date columns together, I add that to the opening comment, and I note in the enum that the start and end members now serve the checks as well as the properties. The enum values themselves do not move, so the slots the properties use are unaffected.

Tests should run against a small in-memory reader, such as one from a DataTable. They should pin down the open end, the open start, and a row with all four dates null, which is active on any day unless deleted. They should also cover the first and last day, the day before and the day after, and a last day asked about with an afternoon time.

For periods, the tests should include a range touching only the last day, a reversed range, and the disjoint employment and position case above, where the two separate checks say true and IsActive says false. A deleted row should give false from IsActive while IsPositionInForce still follows its dates. Finally, one test should assert that PositionEndDate for a null column still equals what Null2EmptyDateTime gives for DBNull, so that nobody later folds the open-ended meaning into the property that existing callers depend on.

@@ -5,6 +5,10 @@
  * goes through a DataHelper converter that turns a database null into a fixed default, or keeps it
  * as null. Nothing is cached, so every access reads whichever row the underlying reader is on at
  * that moment.
+ *
+ * The date checks (IsPositionInForce, IsEmployed and IsActive) are methods that combine several
+ * columns of that same row. They look at the raw start and end values, so a database null counts
+ * as "no limit" there instead of as the default date the properties return.
  */
 namespace Calmeria.DataAccess.Sikkerhet
 {
@@ -15,7 +19,7 @@
 
     /// <summary>
     /// Full employee-position row, with wage, contact and custom fields on top of the fields in the
-    /// mini reader.
+    /// mini reader. It can also tell whether the row applies on a given day or within a period.
     /// </summary>
     public class UserAssignedPositionReader : DataReaderWrapper
     {
@@ -93,7 +97,27 @@
 
         public DateTime PositionStartDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.position_start_date]]);
 
+        /// <summary>
+        /// An open-ended position gives the helper's empty DateTime, so do not compare a day with
+        /// this value directly; use IsPositionInForce for that.
+        /// </summary>
         public DateTime PositionEndDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.position_end_date]]);
+
+        /// <summary>
+        /// True when the position period includes the given day. The first and last day both count
+        /// and the time of day is ignored. Employment dates and the deleted flag are not considered.
+        /// </summary>
+        public bool IsPositionInForce(DateTime date) => IsPositionInForce(date, date);
+
+        /// <summary>
+        /// True when the position period shares at least one day with the given period, which
+        /// includes both of its end days. A reversed period contains no days and gives false.
+        /// </summary>
+        public bool IsPositionInForce(DateTime from, DateTime to) => Overlaps(
+            StartOrOpen(UserAssignedPositionReaderEnum.position_start_date),
+            EndOrOpen(UserAssignedPositionReaderEnum.position_end_date),
+            from,
+            to);
 
         /// <summary>
         /// A missing birth date becomes the helper's empty DateTime, the same default the start and
@@ -119,7 +143,26 @@
 
         public DateTime EmployeeStartDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.employee_start_date]]);
 
+        /// <summary>
+        /// An employment without an end gives the helper's empty DateTime, so use IsEmployed to
+        /// test a day against the employment period.
+        /// </summary>
         public DateTime EmployeeEndDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.employee_end_date]]);
+
+        /// <summary>
+        /// True when the employment period includes the given day, counted in the same way as in
+        /// IsPositionInForce. Position dates and the deleted flag are not considered.
+        /// </summary>
+        public bool IsEmployed(DateTime date) => IsEmployed(date, date);
+
+        /// <summary>
+        /// True when the employment period shares at least one day with the given period.
+        /// </summary>
+        public bool IsEmployed(DateTime from, DateTime to) => Overlaps(
+            StartOrOpen(UserAssignedPositionReaderEnum.employee_start_date),
+            EndOrOpen(UserAssignedPositionReaderEnum.employee_end_date),
+            from,
+            to);
 
         /// <summary>
         /// A null gives the minimum-long default rather than null, so check for that default before
@@ -138,6 +181,34 @@
         public bool IsPrimaryPosition => Int2bool(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.primary_position]]);
 
         /// <summary>
+        /// True when the row is not deleted and the person is both employed and in the position on
+        /// the given day.
+        /// </summary>
+        public bool IsActive(DateTime date) => IsActive(date, date);
+
+        /// <summary>
+        /// True when the row is not deleted and the given period has at least one day on which the
+        /// person is both employed and in the position. This is stricter than asking IsEmployed and
+        /// IsPositionInForce separately, since those may be true because of different days.
+        /// </summary>
+        public bool IsActive(DateTime from, DateTime to)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            var start = Later(
+                StartOrOpen(UserAssignedPositionReaderEnum.position_start_date),
+                StartOrOpen(UserAssignedPositionReaderEnum.employee_start_date));
+            var end = Earlier(
+                EndOrOpen(UserAssignedPositionReaderEnum.position_end_date),
+                EndOrOpen(UserAssignedPositionReaderEnum.employee_end_date));
+
+            return Overlaps(start, end, from, to);
+        }
+
+        /// <summary>
         /// Null is kept as null here, while the mini reader maps the same column to an empty
         /// string.
         /// </summary>
@@ -148,6 +219,35 @@
         /// arithmetic.
         /// </summary>
         public double WorkingPercentage => Null2doubleMin(dataReader[indexArray[(int) UserAssignedPositionReaderEnum.WorkingPercentage]]);
+
+        /// <summary>
+        /// The start day in the column, or the earliest possible date when the column is null.
+        /// </summary>
+        private DateTime StartOrOpen(UserAssignedPositionReaderEnum column)
+        {
+            var value = dataReader[indexArray[(int) column]];
+            return value is DBNull ? DateTime.MinValue : Null2EmptyDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// The end day in the column, or the latest possible date when the column is null.
+        /// </summary>
+        private DateTime EndOrOpen(UserAssignedPositionReaderEnum column)
+        {
+            var value = dataReader[indexArray[(int) column]];
+            return value is DBNull ? DateTime.MaxValue : Null2EmptyDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Two periods share a day when the later start is not after the earlier end. A period that
+        /// ends before it starts shares no day with anything.
+        /// </summary>
+        private static bool Overlaps(DateTime start, DateTime end, DateTime from, DateTime to) =>
+            Later(start, from.Date) <= Earlier(end, to.Date);
+
+        private static DateTime Later(DateTime first, DateTime second) => first > second ? first : second;
+
+        private static DateTime Earlier(DateTime first, DateTime second) => first < second ? first : second;
 
         /// <summary>
         /// Each member indexes indexArray; adding a column means adding a member with the next free
@@ -175,6 +275,10 @@
             email = 9,
             phone = 10,
             project_setup_id = 11,
+            /// <summary>
+            /// The start and end members for position and employee back the date checks as well as
+            /// their own properties. A null in one of them means no limit in those checks.
+            /// </summary>
             position_start_date = 12,
             position_end_date = 13,
             birth_date = 14,
